The histogram exports, both the numeric array and the delimited text, can only report raw bucket counts. Two histograms built from samples of different size, or with buckets of different width, therefore cannot be compared or plotted over a probability curve without extra arithmetic by every caller.

Callers should be able to ask either export for each bucket's share of all counted values, or for that share per unit of bucket width. Empty buckets must read 0, also when the whole histogram is empty, and an unknown choice must fail at the first bucket. Existing calls must keep returning raw counts in today's layout.

Both exports put the raw bucket count next to the midpoint. GetXYData writes histogram[i].Count into column 1, and GetString prints the same property after the delimiter. Neither takes anything that would alter that number, so a raw count is the only thing a caller can get.

That is fine for looking at one histogram, but raw counts depend on how many values went in and on how wide the buckets are. A sample of 4000 values towers over a sample of 40 even when both have the same shape. A caller can work around this from the array, since the bounds sit in columns 2 and 3, but has to sum column 1 first. The text carries only the midpoint and the count, so the bucket width is lost there and a density cannot be derived reliably from it.

Two extra scales cover the need. The first is the share of all counted values, which makes samples of different size comparable and sums to 1. The second divides that share by the bucket width, so that the area over all buckets is 1, and that is what belongs under a probability density curve. I want a named choice with three members, HistogramScale with Count, Fraction and Density, rather than a boolean, because one flag cannot express three outcomes and two flags would allow a meaningless combination.

Take two buckets, 0 to 2 holding 1 value and 2 to 4 holding 3. Today column 1 of the array is 1 and 3, and GetString with ";" gives the lines 1;1 and 3;3. With Count that stays so. With Fraction the total is 4, so the values are 0.25 and 0.75. With Density each is divided by the width 2, giving 0.125 and 0.375, and 0.125 times 2 plus 0.375 times 2 is 1 again.

Unequal widths show why the third scale is worth having. With buckets 0 to 1 and 1 to 5 holding 2 values each, counts are 2 and 2 and fractions are 0.5 and 0.5, which suggests a flat distribution. The densities are 0.5 and 0.125, which shows that the second bucket is spread four times thinner. Neither of the other scales reveals that.

For the shape of the API I prefer an overload on each export to another optional parameter. An optional parameter would keep source callers compiling, but it would change the signature that already compiled callers bind to. With overloads, GetXYData(histogram) and GetString(histogram, delimiter) keep their signatures, including the tab default, and simply pass HistogramScale.Count on. I know that a test calls GetString with ";" as its second argument; that call still resolves to the two-parameter method and gets raw counts. In the new GetString overload the delimiter is required, so the default lives in one place only.

The arithmetic goes into one private helper, GetScaledCount, which takes a bucket, the total and the scale. Writing it separately in each export would invite the two to drift apart, and the zero handling is exactly the sort of detail that would be forgotten in one of them. The total comes from the library's DataCount property, read once before each loop. As far as I know that property adds up the bucket counts on each read, so reading it per bucket would make the work quadratic in the number of buckets.

The edge that matters is division by zero. A histogram whose buckets are all empty has a total of 0, and 0 divided by 0 would put NaN into the array and the text. An empty bucket whose bounds coincide would do the same for the density. Returning 0 whenever the bucket count is not above zero settles both. A bucket that holds values and has no width has no finite density, so it yields positive infinity; I leave that alone, because replacing it with some finite figure would be a lie. An enum can also carry an undefined number through a cast, so the helper throws ArgumentOutOfRangeException for it. A histogram without any buckets never reaches the helper and still gives an empty result.

The number formatting does not move: the text keeps using the current culture. Fractions do make decimal separators far more common in the second field, so a comma as delimiter in a culture with a decimal comma becomes ambiguous more often. The midpoint already has that problem at 2.5, and callers choose the delimiter themselves, so altering the format here would only change existing output. The comments describing the columns and the text line speak of a plain count, so they need to say that the value is scaled.

Tests should pin the two-bucket example in all three scales for both exports, and check that the old calls equal the Count results exactly. The unequal-width case deserves its own test, with the area summed to 1 within a tolerance. An all-empty histogram should give zeros and no NaN in Fraction and Density, and an undefined scale should throw. Text assertions on fractions have to fix the culture or build the expected string with the current one. I also still have to check that no other type called HistogramScale exists in the ELVIFEN.Mathnet namespace; probably there is none.

@@ -5,6 +5,19 @@
 
 namespace ELVIFEN.Mathnet
 {
+    /// <summary>
+    /// Scale in which the bucket counts of a histogram are reported
+    /// </summary>
+    public enum HistogramScale
+    {
+        /// <summary>Raw number of values in the bucket</summary>
+        Count,
+        /// <summary>Share of all counted values, the buckets sum to 1</summary>
+        Fraction,
+        /// <summary>Share of all counted values per unit of bucket width, the total area is 1</summary>
+        Density
+    }
+
     public static class HistogramExtensions
     {
         /// <summary>
@@ -52,14 +65,49 @@
         }
 
         /// <summary>
+        /// Returns the count of a bucket in the requested scale
+        /// </summary>
+        /// <param name="bucket"></param>
+        /// <param name="total">sum of the counts of all buckets</param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static double GetScaledCount(Bucket bucket, double total, HistogramScale scale)
+        {
+            // Empty buckets are 0 in every scale, which also avoids NaN for an empty histogram.
+            switch (scale)
+            {
+                case HistogramScale.Count:
+                    return bucket.Count;
+                case HistogramScale.Fraction:
+                    return bucket.Count > 0 ? bucket.Count / total : 0;
+                case HistogramScale.Density:
+                    return bucket.Count > 0 ? bucket.Count / total / (bucket.UpperBound - bucket.LowerBound) : 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+        }
+
+        /// <summary>
         /// Outputs all Histogram points as a double array
         /// </summary>
         /// <param name="histogram"></param>
         /// <returns></returns>
         public static double[,] GetXYData(this Histogram histogram)
         {
-            // Columns are midpoint, count, lower bound and upper bound, one row per bucket in
-            // bucket order.
+            return GetXYData(histogram, HistogramScale.Count);
+        }
+
+        /// <summary>
+        /// Outputs all Histogram points as a double array, with the counts in the requested scale
+        /// </summary>
+        /// <param name="histogram"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        public static double[,] GetXYData(this Histogram histogram, HistogramScale scale)
+        {
+            // Columns are midpoint, scaled count, lower bound and upper bound, one row per bucket
+            // in bucket order.
+            var total = histogram.DataCount;
             var convert = new double[histogram.BucketCount, 4];
             for (var i = 0; i < histogram.BucketCount; i++)
             {
@@ -67,7 +115,7 @@
                 convert[i, 3] = histogram[i].UpperBound;
                 // Filled after columns 2 and 3 because it is derived from them.
                 convert[i, 0] = (convert[i, 2]+ convert[i, 3])/2;
-                convert[i, 1] = histogram[i].Count;
+                convert[i, 1] = GetScaledCount(histogram[i], total, scale);
             }
             return convert;
         }
@@ -81,11 +129,24 @@
         /// <returns></returns>
         public static string GetString(Histogram histogram, string delimiter = "\t")
         {
+            return GetString(histogram, delimiter, HistogramScale.Count);
+        }
+
+        /// <summary>
+        /// Returns the data as a string, with the counts in the requested scale
+        /// </summary>
+        /// <param name="histogram"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        public static string GetString(Histogram histogram, string delimiter, HistogramScale scale)
+        {
+            var total = histogram.DataCount;
             var sb = new StringBuilder();
             for (var i = 0; i < histogram.BucketCount; i++)
             {
-                // One line per bucket, midpoint then count, formatted with the current culture.
-                sb.AppendLine($"{(histogram[i].LowerBound+ histogram[i].UpperBound)/2}{delimiter}{histogram[i].Count}");
+                // One line per bucket, midpoint then scaled count, formatted with the current culture.
+                sb.AppendLine($"{(histogram[i].LowerBound+ histogram[i].UpperBound)/2}{delimiter}{GetScaledCount(histogram[i], total, scale)}");
             }
             return sb.ToString();
         }
